A refinery replaces its lost harvester for free, forever, and always on the same five-second delay. Level designers cannot make losing a harvester matter. For each refinery we want to set how many lost harvesters it replaces, with unlimited and none both possible, and how long a replacement takes. The first harvester still arrives after five seconds, and a refinery with nothing set keeps unlimited replacements at five seconds. A replacement that is due but has no free cell around the building should appear once a cell frees up, without its delay starting over.

CreateHarversterEn begins with a fixed WaitForSeconds(5), used for the first harvester and for every later one. CheckHarversterEn polls every two seconds in an endless loop, and whenever IsActionObjectExists says the linked harvester is gone it starts creation again. Nothing counts how often that happens, so the supply of harvesters has no end and no price. The need is for two settings on the building: a replacement limit and a replacement delay.

The delay cannot simply become a field, because the watcher depends on it. After asking for a harvester it sleeps a fixed 7 seconds, chosen to outlast the five, then loops and waits 2 more before checking again. With a replacement delay of 60, the watcher would wake 9 seconds after the loss was noticed, still find no harvester, stop the pending creation and start it afresh. That would repeat every 9 seconds and the replacement would never appear.

Sleeping for the delay plus two seconds would avoid that, but it leaves a weakness that is already there. When no cell around the building is free, creation retries every second, yet the watcher restarts it and the whole delay runs again. Today, if the loss is noticed at second 0 and a cell frees up at 9.5, the restart at about second 9 pushes the next look to about 14. With a 60-second delay the same restart would cost a minute each time, with only a few seconds of searching in between.

So I let the watcher finish once it sees the loss. Creation already starts a watcher as its last step, so the two can hand over to each other: the watcher ends and starts creation, and creation ends and starts the next watcher. The 7-second sleep goes away, and so do the two StopCoroutine calls that kept the watcher and creation from overlapping. In the blocked case above, the search keeps going at seconds 5, 6, 7 and so on, and the harvester appears at about second 10. When a cell is free from the start, the default timing is what it is now.

For the limit I count harvesters that really exist, at the end of creation, and not requests made by the watcher. A request may wait a long time for a cell, and only a spawned harvester should use up the allowance. The first one is counted too, so the test is harverstersMade <= maxReplacements. With a limit of 1, the first loss compares 1 <= 1 and a replacement comes; the second compares 2 <= 1 and the refinery stops. With a limit of 0, the first loss compares 1 <= 0 and nothing follows. Any negative value means no limit, and the default of -1 keeps today's endless supply.

The delay setting applies only to replacements. While harverstersMade is 0, creation still waits five seconds, so a level with a slow replacement does not also get a slow start. The default replacement delay is 5, the same as the constant it stands in for.

Some limits are worth knowing. The allowance is read when a loss is noticed, so raising it after the refinery has given up does not revive the supply. The count lives in a private field and is not carried anywhere else, so a refinery rebuilt from a saved game probably starts counting from zero again. Callers that dock harvesters or read isBusy are not affected, since none of that is involved here. The comments that promise unconditional re-creation need to mention the limit.

A test should pin the defaults first: a lost harvester comes back after five seconds, again and again. Then a limit of 1 should give exactly one replacement, a limit of 0 none, and a delay of 60 should bring a replacement after that time while the first harvester still takes five. The last case is a building with every surrounding cell taken past second 9: once a cell is freed, the harvester should appear at the next one-second look and be counted once.

@@ -3,7 +3,8 @@
  * credits. Start registers it, computes the unload cell and starts CreateHarversterEn, which after
  * five seconds spawns a harvester on a free cell around the building, links it back and then
  * starts CheckHarversterEn. That watcher checks every two seconds and re-runs creation once the
- * linked harvester is gone. TakeHarverster docks one harvester at a time and empties its map cell;
+ * linked harvester is gone, as often as maxReplacements allows and with replacementDelay instead of
+ * the five seconds. TakeHarverster docks one harvester at a time and empties its map cell;
  * TakeHarversterEn then parks it on the unload cell, credits its spice, waits, and puts it back
  * out. isBusy and takenHarverster describe the docked harvester between those steps.
  */
@@ -38,12 +39,27 @@
     /// </summary>
     public bool isBusy;
 
+    /// <summary>
+    /// How many lost harvesters are replaced for free. Zero means none, a negative value no limit.
+    /// The first harvester does not count.
+    /// </summary>
+    public int maxReplacements = -1;
+    /// <summary>
+    /// Seconds from noticing a loss until the replacement is made.
+    /// </summary>
+    public float replacementDelay = 5f;
+
     private World.Dimensions size = World.Dimensions._3x2_;
     private int ID;
     /// <summary>
-    /// The harvester this refinery spawned and watches; it is re-created once it no longer exists.
+    /// The harvester this refinery spawned and watches; once it no longer exists it is re-created,
+    /// as often as maxReplacements allows.
     /// </summary>
     private Harverster linkedHarverster;
+    /// <summary>
+    /// Harvesters spawned so far, the first one included.
+    /// </summary>
+    private int harverstersMade;
     /// <summary>
     /// The harvester currently docked, which may be a different one from the linked harvester.
     /// </summary>
@@ -85,12 +101,12 @@
 
     IEnumerator CreateHarversterEn()
     {        
-        // Five seconds pass before each harvester is made, both at start and after a loss.
-        yield return new WaitForSeconds(5);
+        // Five seconds pass before the first harvester is made, replacementDelay before later ones.
+        yield return new WaitForSeconds(harverstersMade == 0 ? 5f : replacementDelay);
 
         GameObject goHarverster = World.world.GetGameObject("Harverster");
         Vector2 freeLocation;
-        // With no free cell around (zero), the harvester waits a second for one.
+        // With no free cell around (zero), it looks again every second until there is one.
         while ((freeLocation = BuildingRegistrator.GetRandomFreeLocation(tr_trans.position, size)) == Vector2.zero)
             yield return new WaitForSeconds(1);
 
@@ -106,9 +122,10 @@
 
         Messenger.Broadcast<IActionObject>("On IAction Object Created", ao);
         StopCoroutine("CreateHarversterEn");
-        // The watcher starts only once a harvester exists; an earlier one that asked for this
-        // harvester stops, so one watcher runs.
-        StopCoroutine("CheckHarversterEn");
+        // Counted only now, so a creation still waiting for a free cell uses up no replacement.
+        harverstersMade++;
+        // The watcher starts only once a harvester exists and ends when that one is gone, so one
+        // watcher runs and never beside a pending creation.
         StartCoroutine("CheckHarversterEn");
     }
 
@@ -116,19 +133,20 @@
     {
         WaitForSeconds wait = new WaitForSeconds(2);
 
-        while (true)
+        do
         {
             yield return wait;
-
-            if (!World.world.IsActionObjectExists(linkedHarverster))
-            {
-                StopCoroutine("CreateHarversterEn");
-                StartCoroutine("CreateHarversterEn");
-                // The extra seven seconds outlast the five-second delay before a new harvester
-                // appears, so the watcher does not restart creation while it is pending.
-                yield return new WaitForSeconds(7f);
-            }
         }
+        while (World.world.IsActionObjectExists(linkedHarverster));
+
+        // Creation starts the next watcher itself; without a replacement left, watching is over.
+        if (HasReplacementLeft()) StartCoroutine("CreateHarversterEn");
+    }
+
+    private bool HasReplacementLeft()
+    {
+        // harverstersMade includes the first harvester, which is no replacement, hence "<=".
+        return maxReplacements < 0 || harverstersMade <= maxReplacements;
     }
 
     public Point GetUnloadPosition(Vector2 buildingCenter)
